WaveBuffer grows for as long as data is appended. If audio arrives steadily and the reader falls behind or stops, the buffer keeps every byte: memory climbs, and a reader that comes back gets old sound first. Let whoever creates a buffer optionally give the most bytes it may hold. When an append would pass that limit, the oldest bytes should go and the newest stay, including when one append is larger than the limit by itself. The buffer should not allocate beyond the limit as it grows. A limit of zero or less should be refused. Buffers created without a limit must behave as they do now.

The private Append that takes an Array has one answer when the incoming bytes do not fit: it calls Resize with the larger of the needed length and twice the present capacity, then copies and adds byteCount to _length. Nothing there ever says that enough is held. The growth is right for a window being assembled for analysis, but wrong for a live source whose reader is late, because the backlog only shrinks when somebody calls Discard, or Resize with a capacity below the length held.

The program does have such a use. AudioInDevice holds a WaveBuffer created with capacity 0, and its reader copies out at most Length() bytes and then discards them. Whatever fills that buffer probably runs at the pace of the sound card, so a stalled reader means an ever longer queue. I do not switch that class to a limit here, since how much delay is acceptable there is its own decision; I only make the choice possible.

I want the limit inside the buffer and not in each caller. A caller could check Length() before appending and discard the surplus, but it would have to repeat the arithmetic every time, and the case where one block is larger than the whole limit is easy to miss. Both public sample types presumably go through the private Append, whose offset and count are already in bytes, so one check there covers them. Refusing new data when full would be simpler, but it keeps stale sound and loses the current sound, which is backwards for live audio.

The limit comes in through a second constructor taking capacity and maxLength, which chains to the existing one. The one-argument constructors keep their signatures and leave _maxLength at 0, which means no limit. Since 0 has that meaning internally, the new constructor throws ArgumentOutOfRangeException for zero or negative values, so that a miscalculated limit does not quietly become an unlimited buffer. A capacity larger than the limit is harmless: the room is allocated as asked, and Append still stops at the limit.

The class has an explicit layout, so the new field needs an offset of its own. _length is an int at offset 0 and the array reference sits at 8, which leaves the four bytes at offset 4 free. An int fits there exactly, and the two array fields that deliberately share offset 8 do not have to move.

Take a buffer with capacity 6 holding the bytes 1 to 6, and append 7 to 10. Today the needed length is 10, Resize gets 12, and all ten bytes are held. With a limit of 8 the overflow is 2, so 1 and 2 go from the front, the needed length is 8, and the doubled capacity of 12 is cut to 8; the buffer holds 3 to 10. If instead twelve bytes are appended to those six, today 18 are held. Under the limit the source offset moves on by 4 and the count becomes 8, the overflow is 6, everything old goes, and the last eight of the twelve remain.

Dropping bytes can break alignment. If the limit is not a whole number of sample frames, the cut can land in the middle of a 16-bit sample or swap channels, and everything read afterwards is noise. The buffer does not know the format and may hold 8-bit audio, so rounding to two bytes would be a guess that still fails for stereo. I state the requirement in the constructor's comment instead. One more restriction applies to limited buffers: appending a buffer's own array to itself is unsafe once an overflow shifts the content before the copy.

Tests should pin the two examples by content as well as length, plus an append that lands exactly on the limit and drops nothing. They should check that Capacity() stays within the limit when the starting capacity does, that a short[] append keeps the newest samples, and that a limit of 0 or -1 throws. A buffer without a limit should still reach length 10 and capacity 12 in the first example, which guards the existing callers.

@@ -6,12 +6,18 @@
     /// A growable buffer of audio bytes that can also be read and written as 16-bit samples
     /// (ShortBuffer is the same memory as ByteBuffer). Length is the bytes held, Capacity the bytes
     /// the buffer can hold; Append adds at the end, Discard removes from the front.
+    /// Append grows the buffer as needed, unless a limit was given at construction: then the oldest
+    /// bytes are dropped so that no more than the limit is held.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 2)]
     public class WaveBuffer
     {
         [FieldOffset(0)]
         private int _length;
+
+        // The most bytes Append lets the buffer hold, 0 for no limit.
+        [FieldOffset(4)]
+        private readonly int _maxLength;
 
         [FieldOffset(8)]
         private byte[] _byteBuffer;
@@ -25,6 +31,19 @@
         public WaveBuffer(int capacity)
         {
             _byteBuffer = new byte[capacity];
+        }
+
+        /// <summary>
+        /// An empty buffer with room for capacity bytes that never holds more than maxLength bytes:
+        /// when an Append would pass that, the oldest bytes are dropped. maxLength should be a whole
+        /// number of sample frames, or dropping bytes will misalign the samples that remain.
+        /// </summary>
+        public WaveBuffer(int capacity, int maxLength)
+            : this(capacity)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            _maxLength = maxLength;
         }
 
         /// <summary>
@@ -100,8 +119,26 @@
 
         private void Append(Array data, int byteOffset, int byteCount)
         {
-            if (Capacity() < _length + byteCount)
-                Resize(Math.Max(_length + byteCount, Capacity() * 2));
+            if (_maxLength > 0)
+            {
+                // Of a block larger than the limit only the end can be kept.
+                if (byteCount > _maxLength)
+                {
+                    byteOffset += byteCount - _maxLength;
+                    byteCount = _maxLength;
+                }
+
+                var overflow = _length + byteCount - _maxLength;
+                if (overflow > 0)
+                    Discard(overflow);
+            }
+
+            var required = _length + byteCount;
+            if (Capacity() < required)
+            {
+                var grown = Math.Max(required, Capacity() * 2);
+                Resize(_maxLength > 0 ? Math.Min(grown, _maxLength) : grown);
+            }
             Buffer.BlockCopy(data, byteOffset, _byteBuffer, _length, byteCount);
             _length += byteCount;
         }
